Every marker that passes the screen and area filter gets its own 3D instance, however many there are. On a dense map viewed from far out that can mean thousands of live instances, all of which are moved again on each pan or zoom. Let a scene set an upper limit on how many markers the visibility pass shows at once, off by default so existing scenes behave as they do now. Markers already shown and still in view should keep their place. Other code should be able to read how many markers the limit left out of the last pass.

The visibility pass walks the stored markers and spawns an instance for each one whose result is true and which is not yet shown. Nothing in that branch asks how many are already out. The number of live instances is therefore decided only by the data and the view: if 3000 markers pass the filter, 3000 instances are shown, provided each spawn succeeds.

The cost does not end with the spawn. Each pan or zoom runs UpdatePositions, which moves every shown instance through a transform job, so the work per map movement grows with the number shown. The existing inspector value maxPoolSize, 500 by default, looks like a limit but is not one on what is displayed. It only bounds how many released instances are kept. Lowering it would leave the screen just as crowded and would cause more instances to be destroyed and created again.

So I want a separate serialized number beside the pool sizes, with zero or less meaning no limit. Zero has to be the default, because scenes that already use this component have no value stored for it and must keep showing everything that passes. The limit belongs in ApplyVisibility rather than in the pool or in SpawnMarker. MarkerSpawner also calls SpawnMarker directly when it handles marker data, and a refusal there would change what that caller receives today. The limit is thus a rule of the visibility pass, and instances spawned by other routes are not refused by it.

The tempting version compares displayedMarkers.Count with the limit just before each spawn. That goes wrong because spawns and releases are mixed in one walk. Take a limit of 1, with A and B in view and C shown but now out of view, stored in that order. At A the count is 1, so A is refused, and B is refused too; then C is released. The pass ends with an empty screen although two markers qualify and one slot is free.

Running all releases first and all spawns second would cure that, but it would alter the order of pool calls even for scenes that set no limit. I prefer to count ahead of the walk: how many markers are both shown and still visible. The limit minus that count is the number of free slots, and the main loop keeps its present order. In the case above nothing is kept, one slot is free, A takes it, B is left out and C is released. During the walk the number of instances may briefly pass the limit, but it is back within it when the method returns, assuming it started within it.

Counting the kept markers up front also settles who wins. Suppose A, B and C are all in view, C is already shown and the limit is 2. Today A and B both spawn and three are on screen. With the limit, one is kept, one slot is free, A spawns, B is left out and C stays. A shown marker is never swapped for another merely because the other comes earlier in the store, which would make pins flicker while the user pans. Among newcomers, store order decides. Choosing the nearest to the centre would be nicer, but it needs a sort on every pass and a notion of centre that this method does not receive.

The example already described in the method, results true, false and true for A, B and C, makes a good check with B shown at the start. Now A and C spawn and B is released, leaving two. With a limit of 1, A spawns, B is released and C is left out, leaving one. With a limit of 0 the free slot count is int.MaxValue, so the outcome is the same as now.

Leaving markers out silently would mislead anyone looking at the map, so the pass also counts the ones it refused and exposes that as a read-only number. A screen can then hint that zooming in shows more. The number is reset at the top of ApplyVisibility, before the hideAll branch, so hiding everything reports zero rather than a stale figure. A spawn that yields a false or null marker is not recorded today, and it should not use up a slot either, so the slot is taken only where the instance is stored.

If the limit is lowered while the scene runs, the free slot count can become negative. No new marker spawns then, and the surplus disappears as those markers leave the view. I accept that over trimming, since it follows the same rule that shown markers keep their place. The counting walk adds one lookup per visible marker, and only when a limit is set.

Tests should pin down the unlimited default, the case where the only shown marker leaves the view and comes last in the store, the kept marker that sits late in the store, and the reset to zero under hideAll. One more should check that the results still line up with their markers after a refusal, since the loop skips the rest of its body there while matching by index.

@@ -5,6 +5,8 @@
  * by index, so markers must not change between the two calls. Each pan or zoom of the map runs
  * UpdatePositions, which moves the shown instances to their world positions through a transform
  * job. The pool callbacks toggle each instance's active state on Get and Release.
+ * maxDisplayedMarkers can limit how many instances ApplyVisibility shows at once; it is off by
+ * default.
  */
 using System.Collections.Generic;
 using API;
@@ -35,6 +37,21 @@
 
         [SerializeField]
         private int maxPoolSize = 500;
+
+        /// <summary>
+        /// Most markers ApplyVisibility shows at once; 0 or less means no limit. Markers already
+        /// shown and still visible keep their place, and free places are filled in the order of
+        /// markers.
+        /// </summary>
+        [SerializeField]
+        private int maxDisplayedMarkers = 0;
+
+        /// <summary>
+        /// Number of visible markers that the last ApplyVisibility left out because of
+        /// maxDisplayedMarkers.
+        /// </summary>
+        public int HiddenByLimit { get; private set; }
+
         /// <summary>
         /// Instances on screen, keyed by uuid; every key is also a key of markers.
         /// </summary>
@@ -169,8 +186,37 @@
             ownerPositions.Dispose();
         }
         
+        /// <summary>
+        /// How many markers may still be spawned in this pass. Shown markers that are about to be
+        /// released do not take up a place. The result can be negative if the limit was lowered
+        /// while more markers were shown.
+        /// </summary>
+        private int CountFreeSlots(NativeArray<bool> visibilityResults)
+        {
+            if (maxDisplayedMarkers <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            int kept = 0;
+            int i = 0;
+            foreach (var owner in markers.Values)
+            {
+                if (visibilityResults[i] && displayedMarkers.ContainsKey(owner.uuid))
+                {
+                    kept++;
+                }
+
+                i++;
+            }
+
+            return maxDisplayedMarkers - kept;
+        }
+
         protected virtual void ApplyVisibility(ref NativeArray<bool> visibilityResults, bool hideAll = false)
         {
+            HiddenByLimit = 0;
+
             // With hideAll set, every shown instance goes back to the pool and the results are
             // ignored.
             if (hideAll)
@@ -186,8 +232,12 @@
 
             int i = 0;
 
+            // Counted before the walk, because releases and spawns are mixed in it.
+            int freeSlots = CountFreeSlots(visibilityResults);
+
             // Example: markers A, B and C with results true, false and true spawn A and C if they
-            // are not yet shown, and release B if it is shown.
+            // are not yet shown, and release B if it is shown. With a limit of 1 and only B shown,
+            // A spawns, B is released and C is counted in HiddenByLimit.
             foreach (var owner in markers.Values)
             {
                 string key = owner.uuid;
@@ -198,11 +248,20 @@
                     //for spawn on screen
                     if (!displayedMarkers.TryGetValue(key, out var _))
                     {
+                        // i has already moved on, so the next marker still reads its own result.
+                        if (freeSlots <= 0)
+                        {
+                            HiddenByLimit++;
+                            continue;
+                        }
+
                         T marker = SpawnMarker(owner);
-                        // A marker that SpawnMarker returns as false or null is not recorded.
+                        // A marker that SpawnMarker returns as false or null is not recorded and
+                        // takes no slot.
                         if (marker)
                         {
                             displayedMarkers[key] = marker;
+                            freeSlots--;
                         }
                     }
                 }
